When a work order's parts are loaded and even one of them still lacks a related item, the manual linking dialog opens with every part of the order, so the user has to hunt for the unlinked ones. The related-item maintenance button does the same when no rows are selected. The dialog should list only the parts that still need a related item. If the button is pressed with nothing selected and every part is already linked, all parts should still be listed. Rows the user selected must always be listed as chosen. Callers still need the full parts list back.

After loading the parts of a work order, the code returns the list untouched when no row has a blank Lb2. Otherwise it calls ToEditLb2, which hands the whole of editList to FrmEditPartsLb2. The condition that opens the dialog is about the blank rows, but what the dialog receives is everything. On an order with many parts and one unlinked row, the user is asked to fix one thing and is shown all of them. The maintenance button goes through the same ToEditLb2 call, so it has the same habit.

The narrowing belongs in ToEditLb2, because both paths meet there and that method already separates two roles: the list given to the constructor and the list captured by the callback. Today both are editList. I can give the constructor a shorter list and leave the callback and the return value on editList, so the caller still receives every part, in the same order, as the same list instance. GhHelper takes the result of GetListGhPj as all the materials of the work order, so returning a narrowed list would silently drop parts there.

Filtering inside GetListGhPj before the call would be the obvious alternative, but it would make ToEditLb2 return the filtered list, and the button would need its own copy of the filter. Filtering inside the form is possible too, but the form cannot tell whether the rows came from an explicit selection. An optional argument on the private method, off by default, lets each path say what it wants.

A plain filter on blank Lb2 is slightly wrong. New values are applied to all rows that match on both Nno and Name, so one order can hold the same part twice, once linked and once not. If the dialog showed only the blank row, choosing a value would also overwrite the linked row without the user having seen it. I therefore keep every row whose Nno and Name equal those of some blank row. That leaves the matching rule alone and only makes its effect visible.

Take three rows: A with Lb2 " ", B with "换油", and A again with "刹车". Under the present lines the load path finds the first row blank and the dialog receives all three. Under the new lines it receives the two A rows and not B, while the returned list still holds three. If only B and the second A exist, nothing is blank, the early return applies as before and no dialog opens.

The button needs more care, since it is also the way to change a link that already exists. With rows selected, I pass false and the dialog gets exactly those rows, linked or not. With none selected I pass true, and the narrowing happens after ExecAutoRef has run, so parts that the automatic linking has just filled in no longer count as missing. If that leaves nothing missing, an empty dialog would be useless, so ToEditLb2 falls back to the full list. An order of ten linked parts then opens with ten rows, as it does now. The user-visible cost is that a linked part in a partly linked order has to be selected before it can be changed.

The shorter list is a new List object, but it holds the same OutLsInfo objects, so anything the form writes to a row directly still reaches editList. If the form adds or removes list entries, those changes would no longer reach it. That is unlikely for a form that reports through a callback, but it should be checked in FrmEditPartsLb2. The header comment describes the dialog as a source of values, so I add which parts it lists.

A check should pin down which rows reach the dialog in each case: one blank among several, a duplicated part with one blank row, everything linked with no selection, and a selection made of linked rows. It should also confirm that the returned list keeps its full count and order, and that a value chosen for A lands on both A rows while B keeps "换油".

@@ -3,7 +3,9 @@
  * on, category 2 is shown as the related item and can be searched, saved and edited; with it off,
  * the default caption is used and the editing paths return early. Category 3 is always captioned
  * as the parts warranty period. New category 2 values come from the basic service's auto-linking
- * or from the FrmEditPartsLb2 dialog. They are saved or applied in place to the rows of the given
+ * or from the FrmEditPartsLb2 dialog, which lists the parts still lacking one; rows selected in the
+ * grid are listed as chosen, and with nothing lacking all parts are listed.
+ * The new values are saved or applied in place to the rows of the given
  * lists and grids that match on both Nno and Name, and the grid is refreshed afterwards.
  * IfLb2RefXmAddBtn adds buttons to existing layouts that lead to these paths.
  */
@@ -132,16 +134,35 @@
             // row whose Lb2 is " " is enough to open the dialog.
             if (!editList.Exists(x => string.IsNullOrWhiteSpace(x.Lb2))) return editList;
             //有配件类别2为空时,弹出手动处理关联列表
-            return ToEditLb2(xmList, editList, winGridPJ);
-
-        }
-
-        static List<OutLsInfo> ToEditLb2(List<GhXmInfo> xmList, List<OutLsInfo> editList, WinGridView winGridPJ = null)
-        {
+            // Only the parts still lacking a related item are listed in the dialog; the returned
+            // list is still the full one.
+            return ToEditLb2(xmList, editList, winGridPJ, true);
+
+        }
+
+        /// <summary>
+        /// 获取未关联项目的配件
+        /// </summary>
+        /// <param name="list"></param>
+        static List<OutLsInfo> GetNoLb2List(List<OutLsInfo> list)
+        {
+            // A new value goes to every row with the same Nno and Name, so the linked rows of a
+            // part that also has a blank row are kept: the user sees all rows that will change.
+            var blankList = list.Where(x => string.IsNullOrWhiteSpace(x.Lb2)).ToList();
+            return list.Where(x => blankList.Exists(b => b.Nno == x.Nno && b.Name == x.Name)).ToList();
+        }
+
+        static List<OutLsInfo> ToEditLb2(List<GhXmInfo> xmList, List<OutLsInfo> editList, WinGridView winGridPJ = null,
+            bool onlyNoLb2 = false)
+        {
+            // The dialog may get a shorter list, but it holds the same row objects. When no part
+            // lacks a related item, all rows are listed so that existing links can be changed.
+            var showList = onlyNoLb2 ? GetNoLb2List(editList) : editList;
+            if (showList.Count == 0) showList = editList;
             // Modal: returns only after the dialog closes. The callback writes the chosen values
-            // into editList itself, so the returned list is the same instance, changed in place
+            // into the full editList, so the returned list is the same instance, changed in place
             // whenever the dialog calls back.
-            FrmEditPartsLb2 f = new FrmEditPartsLb2(editList, xmList);
+            FrmEditPartsLb2 f = new FrmEditPartsLb2(showList, xmList);
             f.CallBack = new Action<List<EditPjLb2Info>>((lb2List) => SetNewLb2(lb2List, editList, winGridPJ));
             f.ShowDialog();
             return editList;
@@ -306,7 +327,9 @@
                     var xmList = viewGD.DataSource as List<GhXmInfo>;
                     //【找不到关联项目自动关联】
                     ExecAutoRef(editList[0].Gh, editList, winGridPJ);
-                    ToEditLb2(xmList, editList, winGridPJ);
+                    // Selected rows are always listed as chosen; with no selection the dialog
+                    // lists only the parts that auto-linking left without a related item.
+                    ToEditLb2(xmList, editList, winGridPJ, selectRows.Count == 0);
                 };
             }
         }
